When a recommendation call is cancelled by something other than the caller, such as an expired timeout further down, both recommendation tools let the raw cancellation exception escape and log nothing. The caller sees a cancellation it never asked for. Such interruptions should be logged and reported as a failure that names the operation and says it was interrupted. Cancellation requested by the caller must still propagate unchanged.

Guard decides what counts as a failure by exception type alone. Its filter, `exception is not OperationCanceledException`, lets every cancellation through without logging or rewording it. That is right when the caller cancels, but .NET also uses this type for other events. An HttpClient timeout, for example, surfaces as TaskCanceledException, which derives from OperationCanceledException. Guard cannot tell the two cases apart, because it receives only the action and the operation name. The token reaches `RecommendAsync` but never reaches Guard.

The token is the reliable way to separate them: if `ct.IsCancellationRequested` is false when a cancellation exception arrives, the caller did not ask for it. I therefore pass `ct` from both tools into Guard and add a catch for OperationCanceledException that applies only in that case. Widening the existing filter would also work, but the message would then be the plain "Failed to recommend templates. Please try again.", which hides the one useful fact, that the work was cut short. Comparing the exception's own CancellationToken with `ct` is weaker. Code further down may link `ct` into another source, and the exception can then carry the linked token even when the caller did cancel.

Take a RecommendTemplates call whose token is still live while the service throws a TaskCanceledException after an internal timeout. Today the filter is false, so Guard logs nothing and the TaskCanceledException leaves the tool as it is. With the new catch, the exception is logged at error level and the tool throws an InvalidOperationException reading "Failed to recommend templates: the operation was interrupted before it finished, probably by a timeout. Please try again." If the caller cancels the token and the service throws the same exception type, neither catch applies and the exception propagates, as it does today.

A few edge cases matter. A caller that leaves `ct` at its default passes a token that can never be cancelled, so every cancellation exception now becomes a reported failure, which is correct because that caller has no means of cancelling. If a timeout fires and the caller cancels just before the filter runs, the call counts as cancelled by the caller, which is harmless since nobody is waiting for the answer. Other exceptions, including TimeoutException, still reach the general catch and keep their present text. The message says "probably" because Guard knows only that the caller did not cancel, not what did. Like the existing error, the new one carries no inner exception, so the details stay in the log.

The comment in the general catch says that cancellation propagates as is, which would no longer hold for all of it, so it has to be narrowed to cancellation requested by the caller. Tests should use a fake service that throws OperationCanceledException. With a live token, they should expect one error log entry and an InvalidOperationException naming the operation, for both tools, since each passes its own token. With a cancelled token, they should expect the original exception and no log entry.

@@ -45,7 +45,7 @@
 		[Description("The context: { resourceId?, c4DiagramId?, c4NodeId?, articleSlug?, text? }")] RecommendationContextDto context,
 		[Description("How many candidates, 1-25 (default 10)")] int? take = null,
 		CancellationToken ct = default)
-		=> Guard(() => _service.RecommendAsync(ArticleDocumentType.Template, context ?? new RecommendationContextDto(), take, ct), "recommend templates");
+		=> Guard(() => _service.RecommendAsync(ArticleDocumentType.Template, context ?? new RecommendationContextDto(), take, ct), "recommend templates", ct);
 
 	[McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
 	[Description(
@@ -57,20 +57,32 @@
 		[Description("The context: { resourceId?, c4DiagramId?, c4NodeId?, articleSlug?, text? }")] RecommendationContextDto context,
 		[Description("How many candidates, 1-25 (default 10)")] int? take = null,
 		CancellationToken ct = default)
-		=> Guard(() => _service.RecommendAsync(ArticleDocumentType.Snippet, context ?? new RecommendationContextDto(), take, ct), "recommend snippets");
+		=> Guard(() => _service.RecommendAsync(ArticleDocumentType.Snippet, context ?? new RecommendationContextDto(), take, ct), "recommend snippets", ct);
 
-	private async Task<object> Guard(Func<Task<object>> action, string operation)
+	/// <summary>
+	/// Turns every failure into a logged error that names the operation. Only a cancellation requested
+	/// through <paramref name="ct"/> leaves unchanged; one raised by anything else, such as an expired
+	/// timeout further down, is a failure like any other.
+	/// </summary>
+	private async Task<object> Guard(Func<Task<object>> action, string operation, CancellationToken ct)
 	{
 		try
 		{
 			// Awaiting inside the try makes faults of the returned task, not just synchronous
-			// throws, reach the catch below.
+			// throws, reach the catches below.
 			return await action();
+		}
+		catch (OperationCanceledException exception) when (!ct.IsCancellationRequested)
+		{
+			// The caller did not cancel, so it must not be handed a cancellation it never asked for.
+			_logger.LogError(exception, "Failed to {Operation}: interrupted without a cancellation request from the caller", operation);
+			throw new InvalidOperationException(
+				$"Failed to {operation}: the operation was interrupted before it finished, probably by a timeout. Please try again.");
 		}
 		catch (Exception exception) when (exception is not OperationCanceledException)
 		{
-			// Cancellation is excluded by the filter and propagates as is; other exceptions are
-			// logged in full here, while the rethrown one carries only the operation name.
+			// Cancellation requested by the caller matches neither filter and propagates as is; other
+			// exceptions are logged in full here, while the rethrown one carries only the operation name.
 			_logger.LogError(exception, "Failed to {Operation}", operation);
 			throw new InvalidOperationException($"Failed to {operation}. Please try again.");
 		}
